An id in a user's recent-records list only leaves when the ten-entry limit pushes it out, so a record that was deleted or is no longer wanted keeps taking up a slot. Callers need to be able to drop one id from the current user's list for a given type, leaving the others in order.

The list is a "^"-separated string in _pre_texte, and the code that builds it trims from the end while there are more than 10 entries. That trimming is the only removal of an unwanted id I can see a caller relying on: nothing lets them say that a particular record should go. An id whose record has been deleted therefore stays among the ten until enough newer ones arrive, and probably leaves the user with fewer usable entries than the list could hold.

I want two small pieces that mirror how pushing works: an instance method that changes the list and raises the Ids notification, and a static entry point that finds the current user's row for a type and saves it. Filtering out missing records at read time would not free the slot, and purging them automatically while reading would turn a read into a write. It could also discard ids for reasons other than deletion. An explicit removal leaves that decision to the caller.

With "42^7^13" stored, there is no call today that yields the list without 7. Afterwards, removing 7 stores "42^13", and removing 99 leaves the text alone, reports false and saves nothing. That second case matters because the lookup hands back a new unsaved row when none is stored; saving only on a real removal avoids creating an empty row. A null user gives null from the lookup, so the static method simply does nothing then.

Removing the only id leaves an empty string, which is an empty list. I remove every match instead of the first, so a repeated id cannot linger. Tests should pin the order of the remaining ids, the single-entry case, the absent id with no save and no notification, and the notification on success. Whichever screens delete records still have to call this; that wiring is separate.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Saves only when id was in the list, so an unknown id never creates an empty row.
+		/// </summary>
+		public static void RetirerFiche(TypeDernieresFichesUtilisateur type, decimal id)
+		{
+			var rfu = GetDernieresFichesUtilisateur(Utilisateur.Current, type);
+			if (rfu != null && rfu.RemoveId(id))
+				rfu.Save();
+		}
+
+		/// <summary>
 		/// Returns the stored row, or a new unsaved row with its key set and an empty list; only a
 		/// null user gives null. The enum is stored as its description in the 5-character PRE_TYPE
 		/// column.
@@ -136,6 +146,20 @@
 				l.RemoveAt(l.Count - 1);
 			_pre_texte = string.Join("^", l.ToArray());
 			NotifyPropertyChanged("Ids");
+		}
+
+		/// <summary>
+		/// Drops id and keeps the order of the others: RemoveId(7) on "42^7^13" gives "42^13".
+		/// Returns false, changing nothing, when id is not in the list. Callers must Save.
+		/// </summary>
+		public bool RemoveId(decimal id)
+		{
+			var l = new List<decimal>(Ids);
+			if (l.RemoveAll(i => i == id) == 0)
+				return false;
+			_pre_texte = string.Join("^", l.ConvertAll(i => i.ToString()).ToArray());
+			NotifyPropertyChanged("Ids");
+			return true;
 		}
 
 		/// <summary>
